When the turnover report tests fail, they often don't say why. If the taxable amount calculation is renamed or made public, the test dies on a null reference, and an exception thrown inside the calculation arrives wrapped in a reflection one. The site check reports only a wrong boolean, and its message check also accepts text left by an earlier test. Failures should name their real cause, and the refusal should have to show its own message.

The helper `Imponibile` looks up `CalcoloImponibile` by name with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes the result in the same expression. The compiler does not tie that string to the method. If the method is renamed, or simply becomes public, `GetMethod` returns null and the test ends in a `NullReferenceException` raised by the helper. That is easily mistaken for a null reference inside the calculation, which is the first place anyone would look, and the wrong one.

The second trouble is the plain `Invoke(model, [rigo])`. Reflection wraps whatever the target throws in a `TargetInvocationException`. If the calculation divides by zero, say, the test reports an exception thrown by the target of an invocation, and the `DivideByZeroException` sits one level down. With `BindingFlags.DoNotWrapExceptions` passed to the longer `Invoke` overload, the same call lets the `DivideByZeroException` out directly. I prefer that to catching the wrapper and rethrowing its inner exception, which needs more code for the same result. The flag exists only on modern .NET, but the collection expression in this call already points to a recent toolchain, so it is probably available.

For the missing method I assert that the lookup found something, with a message naming the class, the method and the two likely reasons. Widening the lookup to public methods as well would hide one of those reasons but still leave a rename unexplained, so the explicit message is worth more. When the method is found, the binding flags of the lookup, the argument and the cast to `decimal?` are the same as today, so the amounts being compared do not move.

The site check has a weakness of another sort. `System.Windows.MessageBox.Shown` is a static list, and the test searches all of it. Suppose it already holds "Cantiere non appartenente all'appalto" from an earlier test, and `ctrCantiere(1, 6, "T")` returns false without showing anything: today the assertion passes on the old entry. If I take the count just before the refused call, 1 in this example, and search only past it, nothing is found and the test fails as it should. When the message really is shown, it lands after that point and the assertion passes.

I considered emptying the list before the call, but it is locked here, so other tests probably use it at the same time, and clearing it could take away entries they are waiting for. Counting leaves it alone. This relies on the list only growing at its end, which still has to be checked in the message box stand-in. For the same reason I don't assert that the two accepted calls show no message: a parallel test could add the same text and make that check fail at random. A parallel test could also still supply the text after the count, so the check becomes narrower, not airtight.

The three boolean assertions get a sentence each, saying which rule was broken: no contract accepts any site, the contract's own site 5 is accepted, site 6 is refused. Their inputs and expected results stay as they are. Counting and skipping go through LINQ, so I import `System.Linq` explicitly and don't depend on project settings for it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Fatturato.Model;
@@ -22,8 +23,18 @@
             return model;
         }
 
-        private static decimal? Imponibile(FatturatoVVM model, ListaMovimenti rigo) =>
-            (decimal?)typeof(FatturatoVVM).GetMethod("CalcoloImponibile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, [rigo]);
+        /// <summary>
+        /// Calls the calculation, which is not public. It is found by name, so the compiler does
+        /// not notice when it changes: the test has to say so itself.
+        /// </summary>
+        private static decimal? Imponibile(FatturatoVVM model, ListaMovimenti rigo)
+        {
+            var metodo = typeof(FatturatoVVM).GetMethod("CalcoloImponibile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodo != null,
+                "FatturatoVVM has no non-public instance method CalcoloImponibile: was it renamed or made public?");
+            // An exception of the calculation comes out as it is, not in a TargetInvocationException.
+            return (decimal?)metodo.Invoke(model, BindingFlags.DoNotWrapExceptions, null, [rigo], null);
+        }
 
         [Fact]
         public void Imponibile_con_sconti_a_cascata_per_quantita()
@@ -46,11 +57,17 @@
                 new Aziendeappaltocommessa(),
                 new Aziendeappaltocommessa { Id = 1, Cantiere = 5 },
             };
-            Assert.True(model.ctrCantiere(null, 6, "T"));
-            Assert.True(model.ctrCantiere(1, 5, "T"));
-            Assert.False(model.ctrCantiere(1, 6, "T"));
+            Assert.True(model.ctrCantiere(null, 6, "T"), "Without a contract any site must be accepted.");
+            Assert.True(model.ctrCantiere(1, 5, "T"), "The site of the contract must be accepted.");
+
+            // The list of messages is static: one left by an earlier test must not count, so only
+            // those shown from here on are looked at.
+            int prima;
             lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("Cantiere non appartenente all'appalto", System.Windows.MessageBox.Shown);
+                prima = System.Windows.MessageBox.Shown.Count();
+            Assert.False(model.ctrCantiere(1, 6, "T"), "A site other than that of the contract must be refused.");
+            lock (System.Windows.MessageBox.Shown)
+                Assert.Contains("Cantiere non appartenente all'appalto", System.Windows.MessageBox.Shown.Skip(prima));
         }
     }
 }
